The skill popup condenses its title by raw character count, so a name written in Latin letters, digits or half-width katakana is squeezed far more than its width needs. Narrow characters should count as half a full-width one, keeping such titles readable. Fully full-width titles must look as they do now.

The title's x scale starts at 40, and once the label text has more than 12 characters it becomes 480 divided by the length. That treats 480 as the available width and assumes every character fills a full-width cell. It suits kanji and kana, but a Latin letter or a digit probably takes about half a cell in this font, so a name with many of them is condensed although it would have fitted.

I want to measure the title in half-width units: one for ASCII and half-width katakana, two for everything else. The limit of 12 cells becomes 24 units and the budget of 480 becomes 960. Simply raising the limit of 12 would let long full-width names overflow, so it is the measure that has to change. Asking the label for its rendered size would be more exact, but it would tie the result to font metrics and could shift titles that are fine today. A small private helper keeps the character ranges in one place, and the comment on the scale rule has to describe the new count.

A 20-letter ASCII name gives 480 / 20 = 24 now; it will measure 20 units and stay at 40. A 30-letter one goes from 16 to 32. Sixteen full-width characters give 30 now and 960 / 32 = 30 afterwards. For full-width text the two integer divisions always agree, since both numbers are doubled. Twelve full-width characters plus one digit move from 36 to 38.

An empty title measures zero and keeps 40, so there is no division by zero. A surrogate pair counts as two full-width characters, as its length does today. CharaInfo passes the skill, the quest and the open flag to InitAbilityDetail, and that call stays the same. Tests should pin the 24 and 25 unit boundary, a mixed name, and both ends of the katakana range. Wide capitals such as W may exceed half a cell, so that still has to be checked against the real font.

@@ -47,12 +47,13 @@
 		}
 		string text = skill.name.Replace("\n", string.Empty);
 		this._txtInfoTitle.text = text;
-		// Title x scale is 40 up to 12 characters, then 480 divided by the length, so 16
-		// characters give 30.
+		// Title x scale is 40 up to 24 half-width units (12 full-width characters), then 960
+		// divided by the units, so 16 full-width characters give 30.
 		int num = 40;
-		if (this._txtInfoTitle.text.Length > 12)
+		int titleWidth = CharaInfoSub.GetHalfWidthUnits(this._txtInfoTitle.text);
+		if (titleWidth > 24)
 		{
-			num = 480 / this._txtInfoTitle.text.Length;
+			num = 960 / titleWidth;
 		}
 		Vector3 localScale = this._txtInfoTitle.transform.localScale;
 		localScale.x = (float)num;
@@ -112,6 +113,18 @@
 		this._isActive = isActive;
 	}
 
+	// ASCII and half-width katakana take one unit, every other character takes two.
+	private static int GetHalfWidthUnits(string text)
+	{
+		int num = 0;
+		foreach (char c in text)
+		{
+			bool isHalfWidth = c <= '\u007e' || (c >= '\uff61' && c <= '\uff9f');
+			num += ((!isHalfWidth) ? 2 : 1);
+		}
+		return num;
+	}
+
 	public int GetCurrentSkillID()
 	{
 		return this._currentSkillID;
